When extended call information is sent, the party numbers and party names go into the semicolon-separated line exactly as supplied. A name such as "Miller; Sales" therefore takes up two fields, and everything after it lands in the wrong position. The ext values already have their semicolons turned into spaces, but line breaks still pass through them.

Every party number, party name and ext value should stay within its own field of a single line, with each semicolon and line break sent as a space. Null party values must still give empty fields, and the field layouts and the 64-character ext limit must not change.

The outgoing extended-info line is positional: a value's meaning depends only on how many semicolons come before it. The party arguments are joined in with nothing but a null check, so whatever text the caller supplies becomes part of the line's structure. The ext values get better treatment, since their semicolons are replaced with spaces before they are appended, but carriage returns and newlines in them are left alone. So two kinds of free text in the same message follow different rules, and neither rule covers everything that can upset a line-based format.

The longer layout, with names, is where this hurts most, because display names are ordinary human text. Take a calling number of "100", a calling name of "Miller; Sales" and a called number of "30". Today that stretch comes out as "100;Miller; Sales;30;". The receiver finds "Miller" as the calling name and " Sales" as the called number, and "30" slides into the called name. Redirect and connected parties, teleservice, origination and all the ext values move one place too. With the semicolon replaced, the stretch reads "100;Miller  Sales;30;", with two spaces in the name, and every later field is back where it belongs.

The numbers-only layout has the same weakness in its four party fields. A semicolon is less likely in a number, but the arguments are plain strings and nothing restricts them to digits. A calling value of "100;200" followed by a called value of "30" currently gives "100;200;30;", which makes "200" the called party. It should give "100 200;30;". Treating only the names would leave that case open, so I want all four fields here and all eight in the other layout to follow the same rule.

For line breaks, an ext value of "first\r\nsecond" shows the gap: the present replacement only looks for semicolons, so both control characters go into the message as they are. I expect the transport to treat a line break as the end of a message, though how sendMsg frames its text still has to be checked. Either way, a raw break has no place inside one field of a single line. Afterwards the value goes out as "first  second", one space per replaced character.

I prefer a small private helper to writing the replacements out at each spot. Twelve party expressions and two ext expressions need the same treatment, and a chain of replacements repeated fourteen times is easy to get wrong in one place. The helper also takes over the null check, so a null party argument still becomes an empty field, just as the conditional expressions do now. Rejecting text that contains a separator would be the other option, but it would turn a call that is accepted today into a failure over punctuation. Escaping would need the receiving side to understand it, which would amount to a protocol change.

Replacing one character with one space keeps the length the same, and that matters for ext. Values over 64 characters are cut first and cleaned afterwards, so the limit holds and the cut falls at the same character as before. The branch for values made only of spaces stays as it is, including its extra leading space. An ext value consisting of a lone line break doesn't enter that branch, so it is sent as a single space, exactly as a lone semicolon already is. I leave that alone, because changing how blank values are kept is a separate question.

The remaining fields need no cleaning for this purpose. The channel and call reference strings, the teleservice number and the origination member name come from typed values, and the separators between fields stay where they are, including the one that precedes the ext text. Values without semicolons or line breaks therefore produce the same characters as today. The comment above the ext loop speaks only of semicolons, so it has to mention line breaks as well.

A test should compare the message text handed to the notification's log callback, which probably receives the same line that is sent. It should cover both layouts, with a semicolon in each party value in turn, and check that the field count matches that of a call with clean values. Further cases worth pinning down are a null party value, a carriage return and newline pair in a name and in an ext value, and a 70-character ext value with a semicolon inside its first 64 characters. The generated message time varies from call to call, so the comparison should skip that field.

@@ -489,7 +489,7 @@
 		{
 			// extStr holds one ';'-prefixed field per ext entry, at most ten; fewer entries give
 			// fewer fields, and a null entry gives an empty field. Other values are cut to their
-			// first 64 characters, then ';' becomes ' ' so a value cannot split into extra fields.
+			// first 64 characters, then ';' and line breaks become ' ' so a value stays one field.
 			// Example: { "a;b", null } yields ";a b;".
 			string extStr = String.Empty;
 			int i;
@@ -507,9 +507,9 @@
                         extStr += ext[i];
                     }
                     else if (ext[i].Length > 64) /* each ext field is limited to 64 chars */
-						extStr += ext[i].Remove(64).Replace(';', ' ');
+						extStr += toFieldText( ext[i].Remove(64) );
 					else
-						extStr += ext[i].Replace(';', ' ');
+						extStr += toFieldText( ext[i] );
 				}
 			}
 
@@ -554,10 +554,10 @@
 							  + (eventTime != null? encodeTimestamp( eventTime.Value.ToUniversalTime() ) : "") + ";"
 							  + channelStr + ";"
 							  + callRefStr + ";"
-							  + (callingPartyNumber != null? callingPartyNumber :  "") + ";"
-							  + (calledPartyNumber != null? calledPartyNumber :  "") + ";"
-							  + (redirectPartyNumber != null? redirectPartyNumber :  "") + ";"
-							  + (connectPartyNumber != null? connectPartyNumber :  "") + ";"
+							  + toFieldText( callingPartyNumber ) + ";"
+							  + toFieldText( calledPartyNumber ) + ";"
+							  + toFieldText( redirectPartyNumber ) + ";"
+							  + toFieldText( connectPartyNumber ) + ";"
 							  + (teleService != null? ((int)teleService).ToString() :  "") + ";"
 							  + (origination != null? origination.ToString() :  "") + ";" + extStr;
 							// Logged and sent with Client origination; logMessage returns the line
@@ -578,14 +578,14 @@
 							       + (eventTime != null? encodeTimestamp( eventTime.Value.ToUniversalTime() ) : "") + ";"
 							       + channelStr + ";"
 							       + callRefStr + ";"
-							       + (callingPartyNumber != null? callingPartyNumber :  "") + ";"
-							       + (callingPartyName != null? callingPartyName :  "") + ";"
-							       + (calledPartyNumber != null? calledPartyNumber :  "") + ";"
-							       + (calledPartyName != null? calledPartyName :  "") + ";"
-							       + (redirectPartyNumber != null? redirectPartyNumber :  "") + ";"
-							       + (redirectPartyName != null? redirectPartyName :  "") + ";"
-							       + (connectPartyNumber != null? connectPartyNumber :  "") + ";"
-							       + (connectPartyName != null? connectPartyName :  "") + ";"
+							       + toFieldText( callingPartyNumber ) + ";"
+							       + toFieldText( callingPartyName ) + ";"
+							       + toFieldText( calledPartyNumber ) + ";"
+							       + toFieldText( calledPartyName ) + ";"
+							       + toFieldText( redirectPartyNumber ) + ";"
+							       + toFieldText( redirectPartyName ) + ";"
+							       + toFieldText( connectPartyNumber ) + ";"
+							       + toFieldText( connectPartyName ) + ";"
 							       + (teleService != null? ((int)teleService).ToString() :  "") + ";"
 							       + (origination != null? origination.ToString() :  "") + ";" + extStr;
 							DateTime now2 = DateTime.Now;
@@ -875,6 +875,17 @@
 		}
 
 		/// <summary>
+		/// Makes free text fit into one field of an outgoing line: ';', '\n' and '\r' each become
+		/// one space, so the length stays the same, and null becomes an empty field.
+		/// </summary>
+		private static string toFieldText( string text )
+		{
+			if ( text == null )
+				return ( String.Empty );
+			return ( text.Replace( ';', ' ' ).Replace( '\n', ' ' ).Replace( '\r', ' ' ) );
+		}
+
+		/// <summary>
 		/// Each process method below builds its parameter only when a notification is attached,
 		/// then calls the matching callback from within processMessages.
 		/// </summary>
